The IFC import component only accepts a file path. Text import is switched off, and any text handed to it silently fails. IFC files are plain STEP text, so there is no real reason for this. Users who build or fetch IFC content inside a definition (from a text panel, a web request or a script) have to save it to disk themselves before they can import it.

The component should accept IFC text as well as a path. Text input should honour the same Limit Distance option as a path import. Empty text should produce a clear error instead of a silent failure.

Today the component sets HasTextRepresentation to false, and its TextImport override is a one-liner that returns false. Whatever text reaches that override is thrown away without a message. PathImport does the real work. It builds an IfcImportSettings and reads the Limit Distance input at the slot after lastIndex. It then creates an IfcFileReader with those settings, calls Read(path, logger), turns any exception into a logged error, and returns whether a model came back.

The gap is that IfcFileReader, as far as this component uses it, reads only from a path. There is no text entry point to call. Rather than guess at a reader API I cannot rely on, I can bridge the gap inside the component. I write the text to a temporary .ifc file, hand that path to the same reading code, and delete the file afterwards. IFC in its usual STEP form is plain text, so writing the string out unchanged gives the reader exactly what a saved file would contain.

To avoid duplicating the settings handling and the try/catch, I split PathImport into two private static helpers. ReadSettings builds the IfcImportSettings and does the pre-incremented GetData on lastIndex + 1, just as the present code does. ReadModel holds the existing try block, the catch that logs e.Message as ErrorLevel.Error, and the null check on model. PathImport becomes a single call: ReadModel(path, ReadSettings(da, lastIndex), ref model, logger). It behaves exactly as before.

TextImport then does four things:
- It rejects null or whitespace-only text with a logged error, "The IFC text is empty.", and returns false.
- It builds settings through ReadSettings and writes the text to a unique temp path: the system temp directory, a "Quadaria_" prefix, a fresh GUID and the .ifc extension.
- It calls ReadModel on that path.
- It deletes the file in a finally block.

If writing the file fails, the exception message is logged as an error and the method returns false. This matches how reader exceptions are already treated. A failed delete is swallowed on purpose, because a leftover file in the temp folder should not turn a successful import into a failure.

I considered keeping the Limit Distance input path-only. The evaluation unit registers it once, as an optional input in the "Import Options" menu, and the base class very probably passes the same lastIndex to both TextImport and PathImport. So reading it the same way in both routes is consistent. It also avoids a confusing case where the option seems to exist but is ignored for text. That assumption about lastIndex should still be checked against Component_Import.

Switching HasTextRepresentation to true is the only change a caller sees at the component's surface. Presumably the base class then offers the text route alongside the path. The doc comment on TextImport currently says text import is unsupported and always fails. That becomes false, so I rewrite it. The header comment's last sentence says the same thing and needs updating too. I also add short summaries on the two helpers so their split of duties is clear.

Two examples. Empty text "": today TextImport returns false with nothing logged. Afterwards it returns false and the logger holds "The IFC text is empty." as an error. Valid IFC text beginning with "ISO-10303-21;" and Limit Distance unwired: today the result is false and model is untouched. Afterwards the text is written to a temp file, read with the IfcImportSettings default LimitDist, and the method returns true if the reader produces a model. Limit Distance wired to 0.01 gives the same outcome except that settings.LimitDist is 0.01. For a path import with Limit Distance 0.01, the result is identical before and after: settings.LimitDist is 0.01 and the return value follows whether model is null.

Edge cases. The reader might return null without throwing; the shared null check still reports false. The reader might throw partway; the catch logs and the finally still removes the temp file. Very large text is written in one call, which is fine for what a Grasshopper text parameter can realistically hold. Because each call uses its own GUID-based name, concurrent solves do not collide on the temp path. I write the file with File.WriteAllText's default UTF-8 encoding, which is safe for the ASCII content that STEP files normally hold. Names are fully qualified with System.IO, so no new using directive can clash with anything in the project namespaces.

A test should check several things. Empty and whitespace text return false and log one error. Valid IFC text gives the same model as importing the same content from a file. A wired Limit Distance reaches the reader in the text route. No temp file is left behind after a successful or a failing import. Path imports should also keep producing the same result as before.

@@ -3,7 +3,8 @@
  * path. RegisterEvaluationUnits adds one optional "Limit Distance" number input inside a collapsed
  * "Import Options" menu. PathImport reads that input at the slot after lastIndex, passes it
  * through IfcImportSettings to IfcFileReader and reports whether a model came back. Import from
- * text is not offered: HasTextRepresentation is false and TextImport returns false.
+ * text is offered as well: TextImport writes the IFC text to a temporary .ifc file, reads it with
+ * the same settings as a path import and deletes the file afterwards.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
 
         protected override string DialogFilter => "ifc (*.ifc)|*.ifc|All files (*.*)|*.*";
 
-        protected override bool HasTextRepresentation => false;
+        protected override bool HasTextRepresentation => true;
 
         protected override Bitmap Icon => Resources.Import_IFC;
 
@@ -80,11 +81,53 @@
         }
 
         /// <summary>
-        /// Text import is unsupported and always reports failure.
+        /// Imports IFC content given as text (the STEP physical file) by writing it to a temporary
+        /// .ifc file and reading that file with the same settings as a path import.
         /// </summary>
-        protected override bool TextImport(IGH_DataAccess da, string text, ref Model model, MessageLogger logger, int lastIndex) => false;
+        protected override bool TextImport(IGH_DataAccess da, string text, ref Model model, MessageLogger logger, int lastIndex)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                logger.Add("The IFC text is empty.", ErrorLevel.Error);
+                return false;
+            }
+
+            var settings = ReadSettings(da, lastIndex);
+            string tempPath = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                "Quadaria_" + Guid.NewGuid().ToString("N") + ".ifc");
+
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, text);
+            }
+            catch (Exception e)
+            {
+                logger.Add(e.Message, ErrorLevel.Error);
+                return false;
+            }
+
+            try
+            {
+                return ReadModel(tempPath, settings, ref model, logger);
+            }
+            finally
+            {
+                // A leftover file in the temp folder is harmless, so a failed delete is ignored.
+                try { System.IO.File.Delete(tempPath); }
+                catch (Exception) { }
+            }
+        }
 
         protected override bool PathImport(IGH_DataAccess da, string path, ref Model model, MessageLogger logger, int lastIndex)
+        {
+            return ReadModel(path, ReadSettings(da, lastIndex), ref model, logger);
+        }
+
+        /// <summary>
+        /// Builds the import settings from the option inputs that follow the base class's inputs.
+        /// </summary>
+        private static IfcImportSettings ReadSettings(IGH_DataAccess da, int lastIndex)
         {
             var settings = new IfcImportSettings();
             // Get the limit distance from the input following the last index
@@ -92,6 +135,14 @@
             // The pre-increment reads slot lastIndex + 1, the first input after the base class's
             // ones; if no value arrives, limitDist keeps the IfcImportSettings default.
             da.GetData(++lastIndex, ref limitDist); settings.LimitDist = limitDist.Value;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the IFC file at the given path and reports whether a model came back.
+        /// </summary>
+        private static bool ReadModel(string path, IfcImportSettings settings, ref Model model, MessageLogger logger)
+        {
 
             try
             {
